When a schedule's JSON holds an explicit null for `flightScheduleLegs` or `weekDays`, deserialization overwrites the defaults on `FlightSchedule`. Those properties are declared non-nullable, and code that reads saved legs or weekdays then fails. They should read as an empty leg list and an all-false week instead.

`FlightSchedule` declares `FlightScheduleLegs` as a non-nullable `List<FlightScheduleLeg>` initialised to `new()`. It declares `WeekDays` as a non-nullable `WeekDays`, and its doc comment promises a fresh instance with every day false. Those initialisers only cover keys that are absent from the JSON. When the payload carries `"flightScheduleLegs": null` or `"weekDays": null`, System.Text.Json calls the auto-property setter with null. The object then holds null in properties the type system says can never be null.

This matters because the program treats these values as always present. The period code looks up an existing leg's version with `saved.FlightScheduleLegs.FirstOrDefault(...)`, which throws on a null list. The weekday comparison already has to defend itself with `saved ??= new WeekDays()`, which suggests null weekdays are a real possibility.

I want the model itself to keep its promise, rather than adding null checks at every reader. I could mark both properties nullable, but that would push checks into every caller and break the non-nullable uses. A custom converter would be heavier than the problem needs. Instead, each property gets a private backing field and a setter that turns null into the same default the initialiser produces. The getter and the public name stay the same, and serialisation writes exactly what it writes today, because the serializer only sees the public property.

Take a payload with `"flightScheduleLegs": null, "weekDays": null`. Today it yields null for both properties, and the `FirstOrDefault` lookup throws. After the fix it yields an empty list, so the lookup returns null and `Version` becomes null, and a `WeekDays` with all seven flags false. A payload that omits both keys behaves the same as before. A populated list or weekday object is stored as given, so the same instance comes back from the getter. Any in-code assignment of null now also becomes the default, which fits the non-nullable declaration. A test should deserialize a schedule with both keys null and assert an empty list and an all-false `WeekDays`. It should also round-trip a populated schedule to confirm the output is unchanged. The `WeekDays` doc comment needs updating to mention the null case.

@@ -43,12 +43,28 @@
 
     public string TimeMode { get; set; } = "LOCAL";
 
-    public List<FlightScheduleLeg> FlightScheduleLegs { get; set; } = new();
-
-    /// <summary>
-    /// Starts as a fresh WeekDays with every day false.
-    /// </summary>
-    public WeekDays WeekDays { get; set; } = new();
+    private List<FlightScheduleLeg> _flightScheduleLegs = new();
+
+    /// <summary>
+    /// Never null: an explicit JSON null reads as an empty list instead of replacing the default.
+    /// </summary>
+    public List<FlightScheduleLeg> FlightScheduleLegs
+    {
+        get => _flightScheduleLegs;
+        set => _flightScheduleLegs = value ?? new();
+    }
+
+    private WeekDays _weekDays = new();
+
+    /// <summary>
+    /// Starts as a fresh WeekDays with every day false, and an explicit JSON null reads the same
+    /// way rather than leaving the property null.
+    /// </summary>
+    public WeekDays WeekDays
+    {
+        get => _weekDays;
+        set => _weekDays = value ?? new();
+    }
 
     public OperationType? OperationType { get; set; }
 
